When old logs are cleaned up, a single file that cannot be removed, for example because another process holds it open, stops the whole run. Every old log after it stays on disk, and the error speaks only of that one file. The cleanup should carry on past such files, remove everything else that is due, and then finish with one error saying which logs were left and why, still readable when there are many. A file that never reached the recycle bin or trash must not count as removed, nor leave a stray trash record behind.

The loop in Run lists all matching logs, skips those at or after the cutoff, and calls either Recycle or File.Delete on the rest. Nothing around those calls catches anything, so the first exception leaves the loop and the method. The header comment says as much: the first file that throws ends the run. For a maintenance job over many independent files that is a poor rule, because one locked log decides the fate of all the logs that come after it in the listing.

A concrete case: three logs are due, ms240101.log, ms240102.log and ms240103.log, listed in that order, with plain delete on Windows, and another process holds the second one open without sharing deletion. Today the first goes, the callback gets 1, the second throws an IOException, and the third is never tried. Running again does not help while the lock lasts, since the second file blocks the third each time. With the new loop the callback gets 1 and then 2, the third file is gone, and the run ends with an IOException whose text starts "Cannot remove 1 log file(s), 2 removed:" followed by a line with the path of ms240102.log and the reason.

I want the failure to remain an exception rather than become a silent skip or a return value. The form code creates the manager, sets the callback to a delegate that calls worker.ReportProgress, and calls Run without using any result. An exception probably travels through the worker to whatever shows errors today, so keeping that channel means the user still hears about trouble without the form changing. What does change is the type in some cases: a denied delete surfaces now as UnauthorizedAccessException, and it will arrive wrapped in an IOException. Whether anything upstream catches by type still has to be checked, though I doubt it.

I catch only IOException and UnauthorizedAccessException. Those are the ways in which one particular file refuses to be dated, deleted or moved. Anything else, such as a missing shell library, is not about one file, would repeat for each of them, and should end the run at once as it does now. In that rare case the failures gathered so far are lost, which I accept, because the bigger fault is the one worth seeing.

The progress callback must stay outside the guarded part. If it throws, that is the caller's problem and has nothing to do with the log in hand, which is already gone by then. Guarding it would risk swallowing an exception that belongs to the caller. So the try block covers only the date check and the removal, and the count goes up after it, so the callback keeps receiving the running number of files really removed. The listing call also stays unguarded: if it fails, nothing has been touched yet and there is no remainder to carry on with.

One subtlety is a log that disappears between the listing and its turn. File.Delete does not complain about a missing file, but a move to the trash does. Reporting such a log as left behind would be wrong, so after a caught failure I check that the file still exists before recording it. When the move to the trash fails this way, it is not counted as removed either, since this run did not remove it.

The final message needs a bound. If the trash folder is on a full disk, every due log may fail, and hundreds of lines in an error box are useless. I list the first ten and then a closing line, so twelve failures give ten paths with reasons and "... and 2 more". The full set is still available to code, because each failure becomes an IOException carrying its path, with the original exception inside it, and all of them sit in an AggregateException as the inner exception. I prefix the path myself because system messages do not always include it; now and then it will appear twice in a line, which is harmless.

Carrying on also makes the honesty of Recycle matter more. On Windows it looks only at the return code of SHFileOperation, yet the structure it passes also has fAnyOperationsAborted, which the shell can set alongside a zero return. Such a file would be counted as done while still in the log folder. I check the flag after the return code and throw an IOException in the same wording, leaving the existing message for nonzero codes untouched.

In the trash branch the .trashinfo is written first and the move follows. If the move fails, the record stays and describes a file that never arrived. Previously that could happen once per run; with a run that continues, it could happen for each failing log, and again at the next attempt under a fresh number, because the naming loop avoids taken .trashinfo names. So a failed write or move has to clean up its own record before the exception goes on.

The cleanup deletes the record only if nothing exists at the target path. A move across volumes is a copy followed by a delete, so it may fail after the copy has landed. Removing the record then would leave a file in the trash with no origin, and deleting the copy risks destroying data. Keeping both gives a valid trash entry beside the original log, which is the safer outcome. The write sits inside the same guarded block, so a half-written record from a full disk goes too.

A test should use a temporary log folder with several old logs and make one of them undeletable, then pin down that the others are gone, that the callback saw consecutive numbers for those alone, and that the exception names the survivor. A second should make more than ten fail and check the closing line. A third, for the trash branch, should force the move to fail and check that no .trashinfo remains. A run in which everything succeeds must end without any exception, as it does now.

@@ -3,12 +3,15 @@
  * removes those dated before the cutoff. Each file is dated from the stamp in its name or, failing
  * that, from its last write time. Removal is either a plain delete or a move to the recycle bin.
  * On Windows the move goes through the shell; elsewhere it goes to the freedesktop.org trash
- * folders. The first file that throws ends the run with that exception.
+ * folders. A file that cannot be removed is passed over; once the rest are done, the run ends with
+ * one exception that says which files were left and why.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using Galranex.MailServer.Settings;
 
 namespace MailServerUi
@@ -16,6 +19,7 @@
     /// <summary>
     /// Deletes, or moves to the recycle bin, the log files (ms yyMMdd[HH] .log, also in the per-protocol folders of separate logs)
     /// older than a number of days. ProgressCallback gets the number of files done so far.
+    /// Files that cannot be removed do not stop the run; Run throws one IOException for all of them at the end.
     /// </summary>
     public class DeleteLogsManager
     {
@@ -35,15 +39,42 @@
             // any hour) is kept, and one stamped 31 days ago is removed.
             DateTime cutoff = DateTime.Today.AddDays(-ageDays);
             int done = 0;
+            var failures = new List<Exception>();
             foreach (string file in Directory.GetFiles(logPath, "ms*.log", SearchOption.AllDirectories))
             {
-                if (GetLogDate(file) >= cutoff) continue;
-                if (useRecycleBin) Recycle(file); else File.Delete(file);
+                try
+                {
+                    if (GetLogDate(file) >= cutoff) continue;
+                    if (useRecycleBin) Recycle(file); else File.Delete(file);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // Only this file is affected, so the run goes on. A file that has vanished
+                    // since the listing was not left behind and is not reported.
+                    if (File.Exists(file)) failures.Add(new IOException(file + ": " + ex.Message, ex));
+                    continue;
+                }
                 done++;
                 // Receives the running count of files removed, not a total; the total is never
                 // counted in advance.
                 ProgressCallback?.Invoke(done);
             }
+            if (failures.Count > 0) throw CreateFailureException(failures, done);
+        }
+
+        private const int MaxListedFailures = 10;
+
+        private static IOException CreateFailureException(List<Exception> failures, int done)
+        {
+            // The text lists the first failures only, to stay readable in a message box. The inner
+            // AggregateException holds them all.
+            var text = new StringBuilder();
+            text.Append("Cannot remove ").Append(failures.Count).Append(" log file(s), ").Append(done).Append(" removed:");
+            for (int i = 0; i < failures.Count && i < MaxListedFailures; i++)
+                text.Append('\n').Append(failures[i].Message);
+            if (failures.Count > MaxListedFailures)
+                text.Append("\n... and ").Append(failures.Count - MaxListedFailures).Append(" more");
+            return new IOException(text.ToString(), new AggregateException(failures));
         }
 
         private static DateTime GetLogDate(string file)
@@ -68,6 +99,8 @@
                 var op = new SHFILEOPSTRUCT { wFunc = FO_DELETE, pFrom = Path.GetFullPath(file) + "\0\0", fFlags = FOF_ALLOWUNDO | FOF_NOCONFIRMATION | FOF_SILENT | FOF_NOERRORUI };
                 int rc = SHFileOperation(ref op);
                 if (rc != 0) throw new IOException("Cannot move " + file + " to the recycle bin (" + rc + ")");
+                // The shell can return zero and still have given up on the file.
+                if (op.fAnyOperationsAborted) throw new IOException("Cannot move " + file + " to the recycle bin (aborted)");
                 return;
             }
             // freedesktop.org trash: $XDG_DATA_HOME/Trash/files and a .trashinfo in Trash/info
@@ -82,11 +115,22 @@
             // on, checking both the file and its .trashinfo.
             for (int i = 1; File.Exists(Path.Combine(files, name)) || File.Exists(Path.Combine(info, name + ".trashinfo")); i++)
                 name = Path.GetFileNameWithoutExtension(file) + "." + i + Path.GetExtension(file);
-            // The .trashinfo is written before the move. It holds the original full path escaped
-            // as a URI and the local deletion time.
-            File.WriteAllText(Path.Combine(info, name + ".trashinfo"), "[Trash Info]\nPath=" + Uri.EscapeUriString(Path.GetFullPath(file)) +
-                "\nDeletionDate=" + DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture) + "\n");
-            File.Move(file, Path.Combine(files, name));
+            string target = Path.Combine(files, name), targetInfo = Path.Combine(info, name + ".trashinfo");
+            try
+            {
+                // The .trashinfo is written before the move. It holds the original full path escaped
+                // as a URI and the local deletion time.
+                File.WriteAllText(targetInfo, "[Trash Info]\nPath=" + Uri.EscapeUriString(Path.GetFullPath(file)) +
+                    "\nDeletionDate=" + DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture) + "\n");
+                File.Move(file, target);
+            }
+            catch
+            {
+                // No record may stay for a file that never arrived. If a copy did arrive (a move
+                // across volumes can fail after copying), it keeps its .trashinfo.
+                if (!File.Exists(target)) File.Delete(targetInfo);
+                throw;
+            }
         }
 
         private const int FO_DELETE = 3;
